A summary request can be told to start the programmable region latch when it is created, but not which latch commands go with it. The number of location history entries has the same gap: it is always 5 until someone assigns it afterwards. Let callers state both while constructing the request, so it is complete from the start. Existing calls must keep today's results.

The constructor takes startProgrammableRegionLatch and copies it onto the request, but LatchRemoteOperationCommands has no matching argument. The header comment says so outright: that list and LocationHistorySize are not constructor parameters and keep 5 and an empty list unless set afterwards. Anyone who wants a latch with commands, or a longer history, has to build the object and then remember a second step. Forgetting it raises no error; the request simply goes on with an empty list or a size of 5.

I add two optional parameters at the end of the constructor. The position matters, because most of the neighbouring parameters are bools with defaults and a positional call would shift its meaning if I put something in the middle. ConnectedVehicleService already constructs requests with a mix of positional and named arguments, and that form still compiles and produces the same request. Separate methods for setting the history size or the commands would also work, but they would leave the two-step construction in place, which is the awkward part. One cost remains: the constructor signature changes, so any separately built assembly that calls it has to be recompiled.

The 5 now has to serve as a parameter default, so I give it a name, DefaultLocationHistorySize, and let the parameter use it. The constructor then always assigns LocationHistorySize, which makes an initialiser on the property redundant, so I drop it rather than keep the default in two places. The setter stays public, so code that assigns the size later still works. I don't validate the number: the property accepts any int today, and rejecting some values only in the constructor would make the two routes disagree.

For the commands I take an IEnumerable of strings defaulting to null, the same shape as remoteOperationCodes. Null leaves the list empty, and anything else is copied with AddRange, so duplicates and order survive and later changes to the caller's collection do not leak in. AddRange accepts an empty sequence without trouble, so a null check is enough. I also leave the commands independent of the latch switch: passing commands does not turn StartProgrammableRegionLatch on, because a caller may set that flag later and silently flipping it would be a surprise.

Take a vehicle v. Today new ConnectedVehicleSummaryRequest(v, startProgrammableRegionLatch: true) gives a true flag, no commands and a size of 5, and it gives exactly that afterwards too. With locationHistorySize: 20 and latchRemoteOperationCommands set to "A" and "B", which does not compile at present, the new request holds 20 and a list of those two strings. Tests should pin both cases, plus an explicit null for the commands, and a source list that is modified after construction without affecting the request. The header comment and the summary on LocationHistorySize both become false, so they need rewording as well.

@@ -2,8 +2,9 @@
  * Describes which parts of a vehicle summary a caller wants. The constructor copies each argument
  * onto a same-named property. The Get flags are nullable, so an unset flag (null) stays distinct
  * from an explicit false. GetLatestLocation defaults to true, while every other flag defaults to
- * null or false. LocationHistorySize and LatchRemoteOperationCommands are not constructor
- * parameters and keep their initial values (5 and an empty list) unless set afterwards.
+ * null or false. LocationHistorySize defaults to DefaultLocationHistorySize, and
+ * LatchRemoteOperationCommands is an empty list unless commands are passed. Both can still be
+ * changed after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,14 @@
         public bool? GetLocationHistory { get; set; }
         public bool? GetLatestLocation { get; set; }
         /// <summary>
-        /// Not a constructor argument, so it stays 5 unless assigned after construction.
+        /// How many location history entries to ask for. Always set by the constructor, which
+        /// falls back to DefaultLocationHistorySize when the caller gives no size.
         /// </summary>
-        public int LocationHistorySize { get; set; } = 5;
+        public int LocationHistorySize { get; set; }
+        /// <summary>
+        /// The history size of a request whose caller does not choose one.
+        /// </summary>
+        public const int DefaultLocationHistorySize = 5;
         public bool LocationAlertStateIgnored { get; set; }
         public bool IncludeConnectivityTelemetry { get; set; }
         public bool StartProgrammableRegionLatch { get; set; }
@@ -60,11 +66,22 @@
             IEnumerable<string> remoteOperationCodes = null,
             bool locationAlertStateIgnored = false,
             bool includeConnectivityTelemetry = false,
-            bool startProgrammableRegionLatch = false)
+            bool startProgrammableRegionLatch = false,
+            int locationHistorySize = DefaultLocationHistorySize,
+            IEnumerable<string> latchRemoteOperationCommands = null)
         {
             LocationAlertStateIgnored = locationAlertStateIgnored;
             IncludeConnectivityTelemetry = includeConnectivityTelemetry;
             StartProgrammableRegionLatch = startProgrammableRegionLatch;
+            LocationHistorySize = locationHistorySize;
+
+            // The commands are copied as given and do not switch the latch on by themselves;
+            // that remains the job of startProgrammableRegionLatch.
+            if (latchRemoteOperationCommands != null)
+            {
+                LatchRemoteOperationCommands.AddRange(latchRemoteOperationCommands);
+            }
+
             Vehicle = vehicle;
             IsSelectedGarageMember = isSelectedGarageMember;
             DateSinceLastRequest = dateSinceLastRequest;
